When adding or editing an employee fails partway, the database rolls back but the in-memory search engines do not. After a failed add, an engine can keep data for an employee who was never saved, so a retry is refused as a duplicate. After a failed edit, an engine can hold new data while the tables still hold the old, or hold nothing for that employee. Whichever way these two requests end, the engines must match the stored identification data. Successful requests, result codes and the existing duplicate refusal on add should stay as they are.

Both employee handlers write to two places that do not share a transaction: the SQL tables and the engines in prvSearchEnginePlugIn. The SQL side is well covered, because the catch block calls transaction.Rollback and the finally block closes the connection. The engines are covered in exactly one situation, the duplicate branch in OnAddEmployee, which loops over all engines and removes the new employee ID before returning DuplicateItem.

In OnAddEmployee each non-fingerprint item is inserted into the table and registered with its engine in the same pass of the loop. Anything that throws afterwards, such as the next item's Insert, the AddLog call or transaction.Commit itself, lands in the catch, which rolls back the rows and leaves the engine entry alone.

Take an add with one item, category 2 with data A, that receives employee ID 41, and suppose AddLog throws. Under the present lines the engine for category 2 keeps A under 41, while no row for 41 survives. The client corrects nothing and sends the same request again; Find on A is no longer null, so the answer is DuplicateItem. Nothing in the handler ever clears that entry, so it probably stays until the engines are loaded afresh.

OnEditEmployee is worse off, because it has no compensation at all. It removes the employee from engines whose category and type have gone from the list, then swaps data in the insert loop one item at a time. Say the table holds A for category 2, and the edit sends B for category 2 and C for category 3. If the Insert for C throws, the rollback brings A back to the table, yet the engine has already dropped A and holds B.

The first option I consider is to postpone all engine work until after Commit. That makes database failures harmless, but it opens the reverse hole: an engine that throws then leaves committed rows with no engine entry, whereas today such an exception still rolls the rows back. It also comes too late for the duplicate test on add, which has to be able to refuse the employee while the rows can still be undone.

The second option is to leave the engine calls where they are and only add compensation. That works, but it changes the engines on every request that later fails on a plain table write. I prefer to combine the two: write the identification rows first, touch the engines once the employee's own table writes are done, and still do so before Commit. A failing identification insert then never reaches an engine, and only a late failure needs undoing.

For the undo I do not want a journal of steps. The target state is already known, since after a rollback the engines should hold whatever the tables hold. For an add that is nothing; for an edit it is the content of origSearchInfo, which is read before the delete and stays in memory. So RestoreSearchEngines removes the employee ID from every engine and puts the stored non-fingerprint rows back, if there are any. Removing an ID from an engine that never had it is something the present duplicate branch already does, so I rely on nothing new there.

The restore belongs in finally rather than in catch. The duplicate refusal leaves by return, not by exception, and a Rollback on a broken connection can throw out of the catch itself. A local flag, restoreEngines, turns true just before the first engine call and false straight after Commit, so every exit in between is covered and every exit outside it leaves the engines alone. With the flag in place, the hand-written removal loop in the duplicate branch is no longer needed.

An engine that throws during the restore must not hide the result already chosen or stop the others from being repaired. Each removal and each re-registration therefore has its own try and logs through Program.Logger like the rest of the handlers. The restore runs before connection.Close, and because it swallows engine errors the connection still gets closed.

Order matters because of the reply. Both handlers overwrite the IdentificationInfos list with entries that carry only category and type, so the engine step has to come before that assignment or there would be no data to register. In OnEditEmployee it also stays ahead of AddLog, which is called there without the transaction; placing it later would let an engine failure follow an audit entry that is probably already written.

With the new lines the add example goes differently. When AddLog throws for employee 41, the rows roll back and the finally block removes 41 from every engine, so the second attempt finds null for A and goes on to enrol the employee. In the edit example the Insert for C throws before any engine is touched, and the engine still answers with A. If instead Commit throws, the employee is removed, which clears B and C, and A is registered again from origSearchInfo.

The rules inside the steps stay as they are. Fingerprints go in under category 0 and are not registered. On add, items are tested and registered one by one in list order, so two items with the same data in one category still collide and give DuplicateItem. On edit, each item removes the employee and then adds its data, so with two items for one engine the last one wins. A null or empty list on add still returns InvalidIdentificationInfo. For edit I drop the null test around the insert loop; the clean-up loop before it already calls Any on the same list without one, so null is not an input the handler supports today.

I notice that an edit does not refuse data that another employee already has, while an add does. Changing that would turn edits that succeed today into refusals, so I leave it out. A commit that reaches the server but reports an error to the client also remains ambiguous; in that rare case the engines follow the reported failure, just as the Result does.

Tests should use a fake engine that records its entries and can be told to throw. I would pin down an add that fails at AddLog, an add refused on its second item, an edit that fails on an identification insert, an edit that fails in the engine and one that fails at Commit. In each case the engine content must equal the stored rows afterwards. Two more tests, a successful add and a successful edit that drops one category, should show the same engine content as today.

@@ -6,7 +6,9 @@
  * wrap each write between BeginOperation and EndOperation. The employee handlers open one
  * SqlConnection and run every table adapter in one ReadUncommitted transaction. They also keep the
  * in-memory search-engine plug-ins in step with the stored identification data, then commit or
- * roll back. User ID 1 skips the SQL access checks.
+ * roll back. The engines are outside the SQL transaction, so they are changed only after the
+ * employee's own rows are written, and are put back to the stored data when the request ends
+ * without a commit. User ID 1 skips the SQL access checks.
  */
 using System;
 using System.Collections.Generic;
@@ -281,6 +283,9 @@
                 var categorys = categoryTableAdapter.GetCategory().ToDictionary(n => n.ID, s => s.Name);
 
                 int? employeeID = null;
+                // True from the first engine change until the commit; the finally below then takes
+                // the new employee out of the engines again.
+                bool restoreEngines = false;
                 try
                 {
                     // Access is checked for every admin device before anything is inserted. A
@@ -317,51 +322,22 @@
                     e.Employee.ID = employeeID.Value;
                     e.Employee.Timestamp = employeeTableAdapter.GetTimesamp(employeeID.Value);
 
-                    // The else below belongs to this if, so a null or empty identification list
-                    // yields InvalidIdentificationInfo. The rows already inserted are then
-                    // discarded when the connection closes uncommitted.
-                    if (e.Employee.IdentificationInfos != null && e.Employee.IdentificationInfos.Count>0)
-                        foreach (IdentificationInfo item in e.Employee.IdentificationInfos)
-                        {
-                            // Fingerprints are stored under category 0 and are never registered
-                            // with a search engine.
-                            if (item.IdentificationTypeID == DeviceIdentificationType.Fingerprint)
-                            {
-                                identificationInfoTableAdapter.Insert(0, employeeID.Value, item.IdentificationData,
-                                    (byte) item.IdentificationTypeID);
-                            }
-                            else
-                            {
-                                identificationInfoTableAdapter.Insert(item.CategoryID, employeeID.Value, item.IdentificationData,
-                                    (byte) item.IdentificationTypeID);
-                                // An engine is chosen by matching both identification type and
-                                // category. When none matches, the data is only stored in the
-                                // database.
-                                var searchEngine = prvSearchEnginePlugIn.FirstOrDefault(n =>
-                                    (int) n.SupportedIdentificationType == (int) item.IdentificationTypeID && n.SupportedCategoryID == item.CategoryID);
-                                if (searchEngine != null)
-                                {
-                                    // A non-null Find means the same data is already enrolled, so
-                                    // the new employee is rejected as a duplicate.
-                                    if (searchEngine.Find(item.IdentificationData) == null)
-                                    {
-                                        searchEngine.AddIdentificationInfo(item.IdentificationData, employeeID.Value);
-                                    }
-                                    else
-                                    {
-                                        // The search engines are outside the SQL transaction, so
-                                        // entries added for earlier items are undone by removing
-                                        // this employee ID from every engine before returning.
-                                        foreach (var addedEngine in prvSearchEnginePlugIn)
-                                            addedEngine.RemoveIdentificationInfo(employeeID.Value);
-                                        return Result.DuplicateItem;
-                                    }
-                                }
-                            }
-                        }
-                    else
+                    // A null or empty identification list is refused. The rows already inserted
+                    // are then discarded when the connection closes uncommitted.
+                    if (e.Employee.IdentificationInfos == null || e.Employee.IdentificationInfos.Count == 0)
                     {
                         return Result.InvalidIdentificationInfo;
+                    }
+
+                    InsertIdentificationInfos(identificationInfoTableAdapter, employeeID.Value, e.Employee.IdentificationInfos);
+
+                    // The engines come after the inserts, so a failing insert never reaches them,
+                    // and before the list is replaced below, since the reply carries no data.
+                    restoreEngines = true;
+                    if (!AddToSearchEngines(employeeID.Value, e.Employee.IdentificationInfos))
+                    {
+                        // Entries added for earlier items are taken out in the finally below.
+                        return Result.DuplicateItem;
                     }
 
                     // The reply lists only the category and type of each stored identification,
@@ -379,6 +355,7 @@
                     AddLog(userID, Entity.Personnel, Action.Add, prvClientSocketService.OperationContext, transaction);
 
                     transaction.Commit();
+                    restoreEngines = false;
                 }
                 catch (Exception ex)
                 {
@@ -392,6 +369,11 @@
                 }
                 finally
                 {
+                    // Nothing was stored for this employee before the request, so there is
+                    // nothing to register again.
+                    if (restoreEngines)
+                        RestoreSearchEngines(employeeID.Value, null);
+
                     connection.Close();
                 }
 
@@ -441,6 +423,12 @@
                 categoryTableAdapter.Transaction = transaction;
 
                 var categorys = categoryTableAdapter.GetCategory().ToDictionary(n => n.ID, s => s.Name);
+
+                // The identification rows as stored before this edit. They are declared out here
+                // because the finally below needs them to put the engines back.
+                ServiceDataSet.IdentificationInfoDataTable origSearchInfo = null;
+                // True from the first engine change until the commit.
+                bool restoreEngines = false;
 
                 try
                 {
@@ -541,8 +529,8 @@
                     }
 
                     // The stored identification rows must be read before the delete below, since
-                    // the change test and the engine clean-up both need them.
-                    ServiceDataSet.IdentificationInfoDataTable origSearchInfo = identificationInfoTableAdapter.GetEmployeeIdentificationByPass(e.OriginalEmployee.ID);
+                    // the change test, the engine clean-up and the engine restore all need them.
+                    origSearchInfo = identificationInfoTableAdapter.GetEmployeeIdentificationByPass(e.OriginalEmployee.ID);
                     // Yields one flag per stored row. A flag is true when the row is not a
                     // fingerprint and the first new info in the same category is missing or holds
                     // different data. Example: stored category 2 data A against new category 2
@@ -557,44 +545,10 @@
                     // rather than updated in place.
                     identificationInfoTableAdapter.DeleteEmployeeIdentificationInfos(e.OriginalEmployee.ID);
 
-                    // Removes the employee from an engine only when the new list has no info with
-                    // that category and type; pairs that remain are replaced in the loop below.
-                    foreach (var orig in origSearchInfo)
-                    {
-                        var oldEngine = prvSearchEnginePlugIn.FirstOrDefault(n =>
-                            (int) n.SupportedIdentificationType == orig.IdentificationInfoTypeID && n.SupportedCategoryID == orig.CategoryID);
-                        if (oldEngine != null && !e.NewEmployee.IdentificationInfos.Any(m =>
-                                m.CategoryID == orig.CategoryID && (int) m.IdentificationTypeID == orig.IdentificationInfoTypeID))
-                            oldEngine.RemoveIdentificationInfo(e.OriginalEmployee.ID);
-                    }
-
                     // An empty new list leaves the employee with no stored identification rows; no
-                    // InvalidIdentificationInfo check is made on edit.
-                    if (e.NewEmployee.IdentificationInfos != null && e.NewEmployee.IdentificationInfos.Count > 0)
-                        foreach (IdentificationInfo iden in e.NewEmployee.IdentificationInfos)
-                        {
-                            if (iden.IdentificationTypeID == DeviceIdentificationType.Fingerprint)
-                            {
-                                identificationInfoTableAdapter.Insert(0, e.OriginalEmployee.ID, iden.IdentificationData,
-                                    (byte) (iden.IdentificationTypeID));
-
-                            }
-                            else
-                            {
-                                identificationInfoTableAdapter.Insert(iden.CategoryID, e.OriginalEmployee.ID, iden.IdentificationData,
-                                    (byte) (iden.IdentificationTypeID));
-
-                                var searchEngine = prvSearchEnginePlugIn.FirstOrDefault(n =>
-                                    (int) n.SupportedIdentificationType == (int) iden.IdentificationTypeID && n.SupportedCategoryID == iden.CategoryID);
-                                if (searchEngine != null)
-                                {
-                                    // Removing before adding keeps the engine from holding the
-                                    // employee's old data next to the new data.
-                                    searchEngine.RemoveIdentificationInfo(e.OriginalEmployee.ID);
-                                    searchEngine.AddIdentificationInfo(iden.IdentificationData, e.OriginalEmployee.ID);
-                                }
-                            }
-                        }
+                    // InvalidIdentificationInfo check is made on edit. The search engines are not
+                    // touched until the remaining employee rows are written as well.
+                    InsertIdentificationInfos(identificationInfoTableAdapter, (int) e.OriginalEmployee.ID, e.NewEmployee.IdentificationInfos);
 
 
                     // Marks the employee as changed on each device in deletedAdmin.
@@ -630,6 +584,11 @@
                     }
 
 
+                    // The employee's rows are all written, so the engines can follow. This has to
+                    // happen before the list is replaced below, since the reply carries no data.
+                    restoreEngines = true;
+                    ReplaceInSearchEngines((int) e.OriginalEmployee.ID, origSearchInfo, e.NewEmployee.IdentificationInfos);
+
                     // Rebuilds the reply's identification list from the database with category and
                     // type only.
                     e.NewEmployee.IdentificationInfos = identificationInfoExtraTableAdapter.GetIdentificationInfosByEmployeeID(e.OriginalEmployee.ID).Select(s =>
@@ -644,6 +603,7 @@
                     AddLog(userID, Entity.Personnel, Action.Edit, prvClientSocketService.OperationContext);
 
                     transaction.Commit();
+                    restoreEngines = false;
                 }
                 catch (Exception ex)
                 {
@@ -657,6 +617,10 @@
                 }
                 finally
                 {
+                    // The tables keep the original rows, so the engines go back to them too.
+                    if (restoreEngines)
+                        RestoreSearchEngines((int) e.OriginalEmployee.ID, origSearchInfo);
+
                     connection.Close();
                 }
 
@@ -665,5 +629,134 @@
 
         }
 
+        /// <summary>
+        /// Inserts one row per identification info for the employee, through an adapter that
+        /// already carries the caller's connection and transaction. No search engine is touched.
+        /// </summary>
+        private static void InsertIdentificationInfos(
+            ServiceDataSetTableAdapters.IdentificationInfoTableAdapter identificationInfoTableAdapter,
+            int employeeID, IEnumerable<IdentificationInfo> infos)
+        {
+            foreach (IdentificationInfo item in infos)
+            {
+                // Fingerprints are stored under category 0.
+                if (item.IdentificationTypeID == DeviceIdentificationType.Fingerprint)
+                {
+                    identificationInfoTableAdapter.Insert(0, employeeID, item.IdentificationData,
+                        (byte) item.IdentificationTypeID);
+                }
+                else
+                {
+                    identificationInfoTableAdapter.Insert(item.CategoryID, employeeID, item.IdentificationData,
+                        (byte) item.IdentificationTypeID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers a new employee's non-fingerprint data with the matching search engines.
+        /// Returns false at the first data that is already enrolled; the entries added before it
+        /// are left for RestoreSearchEngines to remove.
+        /// </summary>
+        private bool AddToSearchEngines(int employeeID, IEnumerable<IdentificationInfo> infos)
+        {
+            foreach (IdentificationInfo item in infos)
+            {
+                // Fingerprints are never registered with a search engine.
+                if (item.IdentificationTypeID == DeviceIdentificationType.Fingerprint)
+                    continue;
+
+                // An engine is chosen by matching both identification type and category. When none
+                // matches, the data is only stored in the database.
+                var searchEngine = prvSearchEnginePlugIn.FirstOrDefault(n =>
+                    (int) n.SupportedIdentificationType == (int) item.IdentificationTypeID && n.SupportedCategoryID == item.CategoryID);
+                if (searchEngine == null)
+                    continue;
+
+                // A non-null Find means the same data is already enrolled.
+                if (searchEngine.Find(item.IdentificationData) != null)
+                    return false;
+
+                searchEngine.AddIdentificationInfo(item.IdentificationData, employeeID);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the search engines from an employee's stored identification data to the new data.
+        /// </summary>
+        private void ReplaceInSearchEngines(int employeeID, ServiceDataSet.IdentificationInfoDataTable storedInfos,
+            IEnumerable<IdentificationInfo> newInfos)
+        {
+            // Removes the employee from an engine only when the new list has no info with that
+            // category and type; pairs that remain are replaced in the loop below.
+            foreach (var stored in storedInfos)
+            {
+                var oldEngine = prvSearchEnginePlugIn.FirstOrDefault(n =>
+                    (int) n.SupportedIdentificationType == stored.IdentificationInfoTypeID && n.SupportedCategoryID == stored.CategoryID);
+                if (oldEngine != null && !newInfos.Any(m =>
+                        m.CategoryID == stored.CategoryID && (int) m.IdentificationTypeID == stored.IdentificationInfoTypeID))
+                    oldEngine.RemoveIdentificationInfo(employeeID);
+            }
+
+            foreach (IdentificationInfo item in newInfos)
+            {
+                if (item.IdentificationTypeID == DeviceIdentificationType.Fingerprint)
+                    continue;
+
+                var searchEngine = prvSearchEnginePlugIn.FirstOrDefault(n =>
+                    (int) n.SupportedIdentificationType == (int) item.IdentificationTypeID && n.SupportedCategoryID == item.CategoryID);
+                if (searchEngine != null)
+                {
+                    // Removing before adding keeps the engine from holding the employee's old data
+                    // next to the new data.
+                    searchEngine.RemoveIdentificationInfo(employeeID);
+                    searchEngine.AddIdentificationInfo(item.IdentificationData, employeeID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the search engines back to the stored data after a request that did not commit.
+        /// storedInfos is null when the employee had no rows before the request. Engine errors are
+        /// logged and never thrown, so the result already chosen still reaches the client.
+        /// </summary>
+        private void RestoreSearchEngines(int employeeID, ServiceDataSet.IdentificationInfoDataTable storedInfos)
+        {
+            foreach (var engine in prvSearchEnginePlugIn)
+            {
+                try
+                {
+                    engine.RemoveIdentificationInfo(employeeID);
+                }
+                catch (Exception ex)
+                {
+                    Program.Logger.AddLog("RestoreSearchEngines", ex);
+                }
+            }
+
+            if (storedInfos == null)
+                return;
+
+            foreach (var stored in storedInfos)
+            {
+                if (stored.IdentificationInfoTypeID == (byte) DeviceIdentificationType.Fingerprint)
+                    continue;
+
+                try
+                {
+                    var searchEngine = prvSearchEnginePlugIn.FirstOrDefault(n =>
+                        (int) n.SupportedIdentificationType == stored.IdentificationInfoTypeID && n.SupportedCategoryID == stored.CategoryID);
+                    if (searchEngine != null)
+                        searchEngine.AddIdentificationInfo(stored.Data, employeeID);
+                }
+                catch (Exception ex)
+                {
+                    Program.Logger.AddLog("RestoreSearchEngines", ex);
+                }
+            }
+        }
+
     }
 }
